The service address passed to ParseAI is joined with the endpoint path in a way that breaks on some ordinary variants. A base URL written with an upper-case scheme, such as HTTPS://host, is not recognised as having a scheme, so a second https:// is put in front of it. A value copied from a config file with a stray leading or trailing space also ends up with a doubled scheme and broken slashes. Both status polling and file upload then fail with a confusing URL error. These variants should build the same endpoint URL as the clean form.

Both public methods hand their url argument to BuildFullUrl together with a fixed endpoint, api/v2/pdf/status or api/v2/pdf/process. The helper trims trailing slashes from the base and leading slashes from the endpoint. It then checks whether the base starts with "http://" or "https://" and puts "https://" in front if it does not. That is meant to let callers pass either a bare host or a full address, and for clean lower-case input it works.

The scheme check is the weak spot. StartsWith(string) without a comparison argument is case-sensitive, and it also uses the current culture. URI schemes are case-insensitive, so HTTPS://host is a valid address. The helper does not treat it as having a scheme and builds https://HTTPS://host/api/v2/pdf/status. Whitespace is the second gap. Take a base of " https://host/ ", as it might come out of a settings file. TrimEnd('/') does nothing because the last character is a space. StartsWith fails because the first character is a space. The result is "https:// https://host/ /api/v2/pdf/status". In neither case does the caller get a usable request. The failure shows up as whatever exception or HTTP error that malformed address produces. The status method reports it under "Network error" or "Unexpected error", and the upload method reports the bare message or, for a network failure, the message prefixed with "http: ".

I'll fix this in the helper, because both methods share it and the callers only pass the url through. The trimmed text goes through Trim() before TrimEnd('/'). The order matters: whitespace has to go first, or a trailing space keeps hiding the trailing slash. The two StartsWith calls get StringComparison.OrdinalIgnoreCase, which makes the check case-insensitive and independent of the current culture.

I also considered parsing the base with Uri.TryCreate or building the result with UriBuilder. That would give real validation, but it also changes behaviour the callers may depend on. A malformed address would fail in a new place with a new message, and UriBuilder would rewrite parts of the address, such as adding an explicit path or normalising the host. The goal here is only that equivalent spellings of a good address produce the same URL. Keeping the string-joining approach and correcting its two comparisons does exactly that. I also don't want to trim inside each caller, since that would duplicate the logic and leave the helper just as fragile.

With the new lines, " https://host/ " becomes "https://host" after Trim and TrimEnd. The scheme check passes, and the result is https://host/api/v2/pdf/status. HTTPS://host keeps its own scheme and gives HTTPS://host/api/v2/pdf/status, which parses to the same absolute URI as the lower-case form. A bare "host" still gets "https://" in front, exactly as before. Clean lower-case input is unaffected, because Trim is a no-op on it and an ordinal case-insensitive match finds the same prefix.

For edge cases: a null base still throws a NullReferenceException, now from Trim instead of TrimEnd. Both methods call the helper inside their try blocks, so the error text callers see for null stays the same. Whitespace inside the address, such as a space before a slash, is not touched. That is not a formatting slip this change sets out to absorb. The endpoints are constants without whitespace, so only the base needs the new trimming.

Two comments need updating. The class header says both methods use BuildFullUrl, and it should now state what forms of base address are accepted. The helper itself gets a short summary with one worked example, so the accepted forms are documented where the joining happens. Nothing about the request bodies, headers or result objects changes.

A test should call GetTaskStatusAsync and ProcessFileAsync against the test server with the server URL wrapped in spaces and given a trailing slash. It should then assert that the calls reach the server exactly as with the plain URL. A second case should upper-case the scheme of the server URL and expect the same outcome. The existing case with an unreachable address should still produce an error result, which shows that malformed or dead addresses are still reported and not silently accepted.

@@ -2,8 +2,9 @@
  * Sends PDF files to a remote processing service and polls the state of the tasks it starts.
  * ProcessFileAsync posts the file and the request fields as multipart form data, and
  * GetTaskStatusAsync posts a task id and token as JSON. Both use one static HttpClient, the shared
- * camelCase JSON options and BuildFullUrl. Most failures come back as a result with Error set
- * instead of being thrown.
+ * camelCase JSON options and BuildFullUrl. BuildFullUrl ignores whitespace around the base
+ * address and accepts its http or https scheme in any letter case. Most failures come back as a
+ * result with Error set instead of being thrown.
  */
 using System;
 using System.IO;
@@ -209,12 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// Joins the configured service address and an endpoint path. Surrounding whitespace is
+        /// dropped and an http or https scheme is recognised in any letter case; an address
+        /// without one gets https. Example: " HTTPS://host/ " with api/v2/pdf/status gives
+        /// HTTPS://host/api/v2/pdf/status.
+        /// </summary>
         private static string BuildFullUrl(string baseUrl, string endpoint)
         {
-            baseUrl = baseUrl.TrimEnd('/');
+            // Trim whitespace first, otherwise a trailing space hides the trailing slash and a
+            // leading space hides the scheme.
+            baseUrl = baseUrl.Trim().TrimEnd('/');
             endpoint = endpoint.TrimStart('/');
             
-            if (!baseUrl.StartsWith("http://") && !baseUrl.StartsWith("https://"))
+            // URI schemes are case-insensitive, and an ordinal comparison keeps the check
+            // independent of the current culture.
+            if (!baseUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !baseUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 baseUrl = "https://" + baseUrl;
             }
